The rule that links a request to its response exists only as a comment on the message type codes: requests are odd, the response is the next even code, and Position has none. Code that needs to know which answer to wait for has to repeat that arithmetic and remember the exception. Callers should be able to ask whether a message type expects a response, whether it is itself a response, and which response belongs to a request. Asking for the response of a type that has none should fail with an argument error. Existing codes must not change.

The message type enum carries a real protocol rule in prose. The comment above Report says that requests have odd codes, that each response uses the next even code, and that Position (15) has no response. Nothing in the code expresses this. A caller that sends Login and wants to know what to wait for must either write out LoginResponse by hand or cast to int, add one and cast back.

The cast is the risky part. For Login it gives 13 + 1 = 14, which is LoginResponse, so it looks right. For Position it gives 16, and C# converts that to MessageTypeEnum without complaint even though no member has that number. A caller would then wait for a message that never comes. A plain parity test has a similar trap, because 0 is even and is what an unset MessageTypeEnum field holds. VesselMessage keeps its type in such a field, so an unset value probably deserves a sane answer.

I want the rule to live beside the enum that defines it, as a small public static class with three questions: does this type expect a response, is it a response, and which response belongs to this request. I prefer ordinary static methods to extension methods. They ask nothing of the language version or target framework, which I would otherwise have to check. The class can sit after the enums, inside the same namespace, so callers that already use MessageTypeEnum need no further import.

The alternative is a switch or table listing every pair. That would be explicit, but it would restate numbers that the enum already fixes, and each new message would have to be entered twice. Deriving the answer is better: a type expects a response when its code is odd and the next code is a defined member. Position then needs no special case, because 16 is not defined. Enum.IsDefined uses reflection and boxes its argument, which costs little beside sending a message. It also needs the System namespace, so the file gains that import.

The response test can rest on the same method: a type is a response exactly when the code one below it expects a response. With LoginResponse that asks about 13, which is odd and followed by a defined 14, so the answer is true. With 0 it asks about -1, whose remainder by 2 in C# is -1 and not 1, so the answer is false. With 16 it asks about 15, which has no defined successor, so that is false as well. Position itself leads to 14, which is even, and is also false.

For the lookup, Login yields LoginResponse. Position, any response type and any undefined number throw an ArgumentException whose message includes the type. Returning the input or some neutral value would hide the mistake, and the enum has no member meaning "none" to return. Adding one would widen the set of protocol codes just for this helper. A caller that may hold a Position message can ask first whether a response is expected.

Deriving the answer does add one constraint for later maintainers. If someone gave 16 to an unrelated message, Position would suddenly appear to have a response. So the comment above Report should say that the even code after a one-way request stays unused, and Position should carry its own note naming 16. The statement that Position has no response moves there, where the next person adding a member will be looking. The 8-bit limit for VesselMessage stays documented, and the header should mention the pairing rule too.

No member changes its name or number, so CCIMessage, whose constructor takes a MessageTypeEnum, and VesselMessage keep compiling and keep the same values. Tests should pin Report to ReportResponse and Login to LoginResponse, covering both ends of the paired range. They should check that Position neither expects a response nor counts as one, and that asking for its response throws. The values 0 and 16 deserve false from both yes-or-no questions, since those are the cases a bare parity check gets wrong.

@@ -1,7 +1,10 @@
 /*
  * Declares the message type codes exchanged with the MTM and a set of sub-area codes, each with an
- * explicit number so that stored or transmitted values do not depend on declaration order.
+ * explicit number so that stored or transmitted values do not depend on declaration order. Also
+ * holds the rule that pairs a request with its response.
  */
+using System;
+
 namespace BELNETEC.LORVORIX.Protocol
 {
     /// <summary>
@@ -10,8 +13,9 @@
     public enum MessageTypeEnum
     {
         /// <summary>
-        /// Requests have odd codes, and each response uses the next even code. Position (15) has no
-        /// response. VesselMessage writes this type in 8 bits, so codes must stay below 256.
+        /// Requests have odd codes, and each response uses the next even code. MessageTypePairing
+        /// relies on this, so leave the even code unused after a request that has no response.
+        /// VesselMessage writes this type in 8 bits, so codes must stay below 256.
         /// </summary>
         Report = 1,
         ReportResponse = 2,
@@ -27,6 +31,9 @@
         GetVesselsListResponse = 12,
         Login = 13,
         LoginResponse = 14,
+        /// <summary>
+        /// Has no response. Code 16 must stay unused, or MessageTypePairing would take it for one.
+        /// </summary>
         Position = 15
     }
 
@@ -115,4 +122,40 @@
         NEA_CIEM_Xa2 = 71,
         NEA_CIEM_Xb = 72
     }
+
+    /// <summary>
+    /// Applies the numbering rule of MessageTypeEnum: a request is odd and its response, if it has
+    /// one, is the next code.
+    /// </summary>
+    public static class MessageTypePairing
+    {
+        /// <summary>
+        /// False for Position, for responses and for numbers that are not message types.
+        /// </summary>
+        public static bool ExpectsResponse(MessageTypeEnum messageType)
+        {
+            int code = (int)messageType;
+            return code % 2 == 1 && Enum.IsDefined(typeof(MessageTypeEnum), code + 1);
+        }
+
+        /// <summary>
+        /// True when the code just below belongs to a request that expects a response.
+        /// </summary>
+        public static bool IsResponse(MessageTypeEnum messageType)
+        {
+            return ExpectsResponse((MessageTypeEnum)((int)messageType - 1));
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when ExpectsResponse is false for the given type.
+        /// </summary>
+        public static MessageTypeEnum GetResponseType(MessageTypeEnum requestType)
+        {
+            if (!ExpectsResponse(requestType))
+            {
+                throw new ArgumentException("Message type " + requestType + " has no response.", "requestType");
+            }
+            return (MessageTypeEnum)((int)requestType + 1);
+        }
+    }
 }
